The mosaic button always uses 10 × 10 pixel blocks, so on large pictures the result is too fine to hide detail and there is no way to get a coarser effect. Holding Ctrl while clicking it should produce a coarser 20 × 20 mosaic, as Ctrl already changes behaviour for the colour-picking button.

Button3_Click flattens each selected shape to a PNG and resizes it to the shape's size. It then walks whole blocks, W / 10 across and H / 10 down, and copies each block's top-left pixel into all 100 pixels of the block. The 10 is written into every place the block is handled: the two loop bounds, the x * 40 and y * 10 * offset step to the block's corner, the two inner loops of 10, and the x * 10 + p and y * 10 + q per-pixel addressing. Nothing lets the user choose a different block size, and on a large picture 10-pixel blocks barely blur anything.

Button104_Click in the same class already reads Control.ModifierKeys to switch on an extra behaviour when Ctrl is held, so I follow that pattern rather than adding a ribbon control or a new setting. The extra behaviour here is 20-pixel blocks. I read the key state once at the top of the handler into a local blocksize, so every shape in one click gets the same block size even if Ctrl is released partway through. Then I replace each hard-coded 10, and the 40 that stands for 10 × 4 bytes, with blocksize or blocksize * 4. Without Ctrl blocksize is 10, so the plain click gives exactly the arithmetic it gives today.

Partial blocks behave as before. The bounds still round down, so the leftover columns and rows keep their original pixels. With W 305, 10-pixel blocks leave columns 300 to 304 untouched, while 20-pixel blocks cover 15 blocks, or 300 columns, and leave the same five. A picture narrower than the block size gets no blocks in that direction and comes back unchanged, as a picture under 10 pixels does now. I also update the summary and the loop comment so that they state the block size correctly.

Take a picture 300 by 200 pixels. A plain click processes 30 × 20 blocks of 10 pixels. A Ctrl-click processes 15 × 10 blocks, and the block at x 1, y 1 starts at byte 80 plus 20 rows, taking pixel (20, 20)'s colour. A test should check that both modes produce uniform blocks of the right size and that the edge remainders are left intact.

@@ -269,10 +269,17 @@
 
         /// <summary>
         /// Replaces each selected shape with a mosaic picture in which every whole 10 × 10 pixel
-        /// block takes the colour of its top-left pixel.
+        /// block takes the colour of its top-left pixel; with Ctrl held while clicking, the blocks
+        /// are 20 × 20 instead.
         /// </summary>
         public unsafe void Button3_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            // The block size is read once, so every selected shape gets the same mosaic.
+            int blocksize = 10;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                blocksize = 20;
+            }
             Microsoft.Office.Interop.PowerPoint.Selection sel = this.app.ActiveWindow.Selection;
             Microsoft.Office.Interop.PowerPoint.Slide dcurslide = this.app.ActiveWindow.View.Slide;
             string path = System.IO.Path.GetTempPath();
@@ -307,24 +314,25 @@
                     // 2400 - 1200 = 1200.
                     int offset = bitmapdata.Stride * 2 - W * 4;
 
-                    // Only whole blocks are visited, because W / 10 and H / 10 round down. With W
-                    // 305, columns 300 to 304 keep their original pixels, and the leftover bottom
-                    // rows are treated the same way.
-                    for (int x = 0; x < W / 10; x++)
-                    {
-                        for (int y = 0; y < H / 10; y++)
-                        {
-                            // scan1 points to the block's top-left pixel: x * 40 is x * 10 pixels
-                            // of 4 bytes each, and y * 10 * offset moves down y * 10 rows.
-                            scan1 = scan02 + x * 40 + y * 10 * offset;
-                            for (int p = 0; p < 10; p++)
+                    // Only whole blocks are visited, because W / blocksize and H / blocksize round
+                    // down. With W 305 and 10-pixel blocks, columns 300 to 304 keep their original
+                    // pixels, and the leftover bottom rows are treated the same way.
+                    for (int x = 0; x < W / blocksize; x++)
+                    {
+                        for (int y = 0; y < H / blocksize; y++)
+                        {
+                            // scan1 points to the block's top-left pixel: x * blocksize * 4 is
+                            // x * blocksize pixels of 4 bytes each, and y * blocksize * offset
+                            // moves down y * blocksize rows.
+                            scan1 = scan02 + x * blocksize * 4 + y * blocksize * offset;
+                            for (int p = 0; p < blocksize; p++)
                             {
-                                for (int q = 0; q < 10; q++)
+                                for (int q = 0; q < blocksize; q++)
                                 {
                                     // p steps across the block's columns and q down its rows;
                                     // every pixel gets all four bytes of the top-left pixel, alpha
                                     // included.
-                                    scan2 = scan02 + (x * 10 + p) * 4 + ((y * 10) + q) * offset;
+                                    scan2 = scan02 + (x * blocksize + p) * 4 + ((y * blocksize) + q) * offset;
                                     scan2[0] = scan1[0];
                                     scan2[1] = scan1[1];
                                     scan2[2] = scan1[2];
